The chart binds its data to the View that the assigned XYItemSource hands out at the moment the data is rebuilt, and nothing rebuilds the data when that CollectionViewSource later hands out a different view. This happens whenever the same CollectionViewSource gets a new Source, for example when the underlying test results are reloaded. The chart then goes on drawing the old collection while the source already holds the new one. The chart should follow the view its assigned source currently exposes. It must also not keep itself alive through that source once it is unloaded.

Today the only thing that reacts to XYItemSource is OnXYItemSourceChanged, and it fires only when a different CollectionViewSource instance is assigned to the property. UpdateChart then builds a fresh ChartData whose ItemsSource is XYItemSource.View, read once at that moment. The comment on the callback already says this runs only when the instance is replaced. The property's own comment says each rebuild takes the View as it is then. Nothing ties later rebuilds to changes of that View.

The weakness is that a CollectionViewSource is not a fixed view. Its View is a read-only dependency property, and WPF swaps in a new ICollectionView whenever the Source of the CollectionViewSource is replaced. Callers build the chart in code, pass a CollectionViewSource such as a test's TurbulenceView, and assign it with chart.XYItemSource = items. If a view model later reloads its data by giving that same CollectionViewSource a new Source, the chart's ChartData still points at the previous view object. Item changes inside the old collection may still show, but the new collection never does.

Here is a concrete case. NumberOfPaths is 1, XYValues is set, and the CollectionViewSource starts on a list of five readings. The chart shows five points. The Source is then replaced with a list of eight readings. Under the present code XYItemSource is still the same instance, so no callback runs, ChartData.ItemsSource stays on the first view, and the chart keeps showing five points. With the change, the View property of the CollectionViewSource changes, the chart hears about it and calls UpdateChart. The new ChartData is bound to the eight-item view, and eight points show.

To hear about the View changing, I use DependencyPropertyDescriptor.FromProperty on CollectionViewSource.ViewProperty, and AddValueChanged and RemoveValueChanged on the specific source. This needs System.ComponentModel, which also brings in ICollectionView. I considered watching the Source property instead. But View is what UpdateChart actually reads, and a view can be regenerated for other reasons too, so View is the more direct signal. I also considered having callers reassign XYItemSource after a reload. That is fragile: assigning the same instance raises no property change, so callers would have to clear it to null first. Clearing to null would not rebuild anything by itself, because UpdateChart does nothing while XYItemSource is null.

The watch has to follow the property. A private ObserveView method keeps the currently observed CollectionViewSource in a field. Watching the same source twice is a no-op, so the handler cannot be registered twice. Moving to a new source first removes the handler from the old one. Passing null only stops the current watch. OnXYItemSourceChanged calls it with e.NewValue before UpdateChart, so assigning a new instance both moves the watch and rebuilds, exactly as the rebuild happens today. The handler itself, OnXYItemSourceViewChanged, just calls UpdateChart. Its delegate is built from the same instance method each time, so removal matches addition.

AddValueChanged keeps a strong reference from the source to the handler, and through it to the chart. A CollectionViewSource owned by a long-lived view model would otherwise keep every chart ever bound to it alive. So the chart stops watching in its Unloaded handler and starts again in its Loaded handler. The control is probably a UserControl, so both events are available from FrameworkElement. I deliberately do not make Loaded the only place that starts the watch. Charts are created in code and may be rendered without ever being loaded, for example into a report, and those still need to follow a new view. That is why OnXYItemSourceChanged starts the watch too.

While unloaded, the view may have changed without the chart noticing. To avoid rebuilding on every Loaded, for instance every time a tab is revisited, I keep the view the last ChartData was bound to in a boundView field. UpdateChart sets it right after creating the ChartData. Loaded then calls UpdateChart only when XYItemSource is set and its View differs from boundView. When NumberOfPaths is still zero, boundView stays null. Loaded will then call UpdateChart, which returns early as before, so nothing changes there.

Some edge cases follow from the existing early returns. If the view changes while NumberOfPaths is zero, UpdateChart still returns before touching MyChart.Data. The old data stays, which matches the documented behaviour for those conditions. If the Source is set to null, the CollectionViewSource will probably report a null View, and the rebuild binds ChartData to null, giving an empty chart. That is the same thing UpdateChart does today when it reads a null View. If XYItemSource is reassigned while the chart is unloaded, the callback starts watching the new source, and the next Loaded finds the same source and does nothing extra.

Nothing else about the rebuild changes. Series paths, brushes, names, limit lines, the chart type and the AutoGenerateSeries flag are all produced exactly as before. Only the triggers for UpdateChart grow. Callers that assign XYItemSource and then MaxLabel, as the health check graphs do, keep working with the same result. Their chart now also follows a reloaded source without any extra code on their side.

Three comments have to be corrected so they stay true. The header at the top says which properties rebuild the data, so it gains a sentence about the watched view. The XYItemSource summary says each rebuild takes the View as it is at that moment, which stays true but now needs to say that a replaced view causes a rebuild of its own. The callback summary says it runs only when the instance is replaced, not when items change. That is still accurate, but it should now describe moving the watch as well.

A test should assign a CollectionViewSource with a five-item Source, set NumberOfPaths to 1 and XYValues to an indexable member, and check the chart's data source. It should then replace the Source with an eight-item list and check that MyChart.Data has been rebuilt against the new view. A second case assigns a different CollectionViewSource and then changes the Source of the first one. It should check that this no longer triggers a rebuild, which shows the old watch is removed.

A last test should raise Unloaded, replace the Source, and then raise Loaded. It should check that exactly one rebuild happens on Loaded, and that a second Loaded with nothing changed does not rebuild again.

@@ -6,7 +6,9 @@
  * UpdateChartType. Every property that shapes the data (source, path count, value paths, names,
  * strokes and min/max limits) calls UpdateChart, which builds a new ChartData from the current
  * values of all of them. UpdateChart leaves MyChart.Data untouched until XYItemSource is set and
- * NumberOfPaths is above zero, so these properties can be assigned in any order.
+ * NumberOfPaths is above zero, so these properties can be assigned in any order. The control
+ * also watches the View of the assigned XYItemSource, so a new view (for example after its
+ * Source is replaced) rebuilds the data instead of leaving the chart on the old one.
  */
 using System.Windows;
 
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Data;
+using System.ComponentModel;
 
 namespace TalneVan
 {
@@ -519,7 +522,8 @@
         /// <summary>
         /// Its View becomes the ItemsSource of the chart data. While this is null UpdateChart does
         /// nothing; it is one of the two conditions, with NumberOfPaths above zero, for building
-        /// series. Each rebuild takes the View as it is at that moment.
+        /// series. Each rebuild takes the View as it is at that moment, and a View replaced later
+        /// by the same CollectionViewSource triggers a rebuild of its own through ObserveView.
         /// </summary>
         public static readonly DependencyProperty XYItemSourceProperty =
             DependencyProperty.Register
@@ -534,12 +538,14 @@
         }
 
         /// <summary>
-        /// Runs only when the CollectionViewSource instance itself is replaced, not when items
-        /// inside its view change.
+        /// Runs when the CollectionViewSource instance itself is replaced: the view watch moves
+        /// from the old instance to the new one, then the data is rebuilt. Changes to items inside
+        /// the view are not handled here.
         /// </summary>
         private static void OnXYItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             XYChart chart = (XYChart)d;
+            chart.ObserveView((CollectionViewSource)e.NewValue);
             chart.UpdateChart();
         }
 
@@ -820,14 +826,83 @@
         #endregion //Dependency properties
 
         /// <summary>
+        /// Descriptor for the read-only View property of CollectionViewSource; it reports when a
+        /// source hands out a new view, which happens whenever its Source is replaced.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor ViewPropertyDescriptor =
+            DependencyPropertyDescriptor.FromProperty(CollectionViewSource.ViewProperty, typeof(CollectionViewSource));
+
+        /// <summary>
+        /// The CollectionViewSource whose View is currently watched, or null when none is.
+        /// </summary>
+        private CollectionViewSource observedSource;
+
+        /// <summary>
+        /// The view that the last ChartData built by UpdateChart was bound to.
+        /// </summary>
+        private ICollectionView boundView;
+
+        /// <summary>
         /// InitializeComponent must run before UpdateChart, because UpdateChart reaches MyChart.
         /// </summary>
         public XYChart()
         {
             InitializeComponent();
+            Loaded += OnXYChartLoaded;
+            Unloaded += OnXYChartUnloaded;
             // With XYItemSource still at its null default this returns without touching MyChart;
             // the chart is built when properties are set afterwards.
             UpdateChart();
+        }
+
+        /// <summary>
+        /// Moves the view watch to the given source. Watching the same source again is ignored,
+        /// and null only stops the current watch.
+        /// </summary>
+        private void ObserveView(CollectionViewSource source)
+        {
+            if (observedSource == source)
+            {
+                return;
+            }
+            if (observedSource != null)
+            {
+                ViewPropertyDescriptor.RemoveValueChanged(observedSource, OnXYItemSourceViewChanged);
+            }
+            observedSource = source;
+            if (observedSource != null)
+            {
+                ViewPropertyDescriptor.AddValueChanged(observedSource, OnXYItemSourceViewChanged);
+            }
+        }
+
+        /// <summary>
+        /// The assigned CollectionViewSource now hands out a different view; rebuild so the chart
+        /// binds to it instead of the one it replaced.
+        /// </summary>
+        private void OnXYItemSourceViewChanged(object sender, System.EventArgs e)
+        {
+            UpdateChart();
+        }
+
+        /// <summary>
+        /// Resumes the view watch and rebuilds only if the view changed while it was not watched.
+        /// </summary>
+        private void OnXYChartLoaded(object sender, RoutedEventArgs e)
+        {
+            ObserveView(XYItemSource);
+            if (XYItemSource != null && XYItemSource.View != boundView)
+            {
+                UpdateChart();
+            }
+        }
+
+        /// <summary>
+        /// Stops the view watch so the CollectionViewSource does not keep this control alive.
+        /// </summary>
+        private void OnXYChartUnloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveView(null);
         }
 
         /// <summary>
@@ -876,6 +951,9 @@
                     {
                         ItemsSource = XYItemSource.View
                     };
+
+                    // Remembered so that Loaded can tell whether the view changed while unwatched.
+                    boundView = XYItemSource.View;
 
                     chartData.Children.Clear();
 
